When the main window is built, the status bar only gets a size, never a position. All of the form's setup then ends without running the pending layout. Until something forces a layout pass, the bar may sit at the top-left corner of the client area. That is the strip kept free for the painted header.

The status bar panels and the picture are also configured while live, without being put into initialisation first. Each width change can redraw the bar on its own.

The window should come out of construction fully laid out, with the status bar already on its bottom edge.

Today the method sizes the status bar to 800 by 22 and adds it to the form. It sets no Location, so the bar keeps its default of (0, 0). Its dock to the bottom comes only from the StatusBar default, and docking is done by a layout pass. The method wraps everything in this.SuspendLayout() and this.ResumeLayout(false), and nothing after that asks for the pending layout to run.

So directly after construction the bar covers y 0 to 22. That lies inside the area the summary says is left free for MainFormPaint, which runs to y 72. The bar moves to 538 to 560 only when some later event lays the form out. A test that builds a MainForm and works with it without showing or resizing it sees the bar in the wrong place.

The status bar panels are a second, smaller weakness. StatusBarPanel supports ISupportInitialize, but the panels are added to statusBar1 and then given their widths and the Spring setting one at a time while live. Every width change can make the bar recalculate and repaint its panels. The tab control also takes its twelve pages with its own layout running. PictureBox is initialisable too, and gets its image and size the same way.

The usual pattern for this kind of setup is to initialise the pieces as a batch, so I follow it:
- put the eight panels and pictureBox1 into BeginInit before any property is touched;
- suspend the layouts of tabControl1 and statusBar1 alongside the form's;
- at the end, close each BeginInit with EndInit and resume the two child layouts without performing them;
- resume the form's layout and then call this.PerformLayout(), so the dock and the anchors are applied once, before the constructor goes on.

I also give the bar its real starting place rather than relying only on that final pass. I set Dock to Bottom explicitly, which equals the default, so nothing changes there. I set Location to (0, 538), which follows from the client height of 560 minus the bar's height of 22. With these the bar is correct even if code between InitializeComponent and the first layout reads its bounds.

I considered only moving the panel width assignments above the AddRange call. That would avoid the live recalculations, but it leaves the picture box and the missing layout pass as they are, and it changes the order of lines with no clear reason. I also considered making the final call this.ResumeLayout(true). That performs layout as well, but separate ResumeLayout(false) and PerformLayout calls keep the children's resumes from each doing their own pass before the form's.

The extra layout pass should move nothing else:
- The list view is anchored on all four sides and was given its place against the client size of 800 by 560, which is set before the controls are added. The pass keeps it at (2, 102), 794 by 386, so its Resize handler has no size change to react to.
- The tab control and the button are anchored to the top and keep (2, 76) and (692, 76).
- The only control the pass would move is the status bar, and it is already where the pass would put it.

The widths themselves stay as they are: four panels of 50, three of 110, 530 in total, with the Spring panel taking what is left of the 800 px. The menu assignment, ClientSize, control order, handlers, tab indices and images are untouched. The summary comment gains one sentence saying that the status bar starts on the bottom edge and that layout runs before the method returns.

A test should build a MainForm without showing it and check these bounds straight away:
- statusBar1 at Top 538, height 22 and width 800, with Dock equal to Bottom;
- the list view still at (2, 102) with size 794 by 386.

With today's lines the first check gives Top 0. Selecting entries through the existing UI helper should behave exactly as before.

@@ -10,6 +10,7 @@
 		/// Creates the controls of the main window. The top of the client area (to y 72) and the
 		/// year line 47 px above its bottom are left free for MainFormPaint; the list's height
 		/// allows for the menu that MainForm() fills, which Mono takes from the client area.
+		/// The status bar starts on the bottom edge, and layout is performed before returning.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -50,6 +51,17 @@
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.imageList2 = new System.Windows.Forms.ImageList(this.components);
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.tabControl1.SuspendLayout();
+			this.statusBar1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel3)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel4)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel5)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel6)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel7)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel8)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// contextMenu1
@@ -99,6 +111,8 @@
 			// 
 			// statusBar1
 			// 
+			this.statusBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.statusBar1.Location = new System.Drawing.Point(0, 538);
 			this.statusBar1.Name = "statusBar1";
 			this.statusBar1.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {this.statusBarPanel1, this.statusBarPanel2, this.statusBarPanel3, this.statusBarPanel4, this.statusBarPanel5, this.statusBarPanel6, this.statusBarPanel7, this.statusBarPanel8});
 			this.statusBar1.ShowPanels = true;
@@ -146,7 +160,19 @@
 			this.Load += new System.EventHandler(this.MainFormLoad);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.MainFormPaint);
 			this.Resize += new System.EventHandler(this.MainFormResize);
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel3)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel4)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel5)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel6)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel7)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.statusBarPanel8)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+			this.statusBar1.ResumeLayout(false);
+			this.tabControl1.ResumeLayout(false);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		private static Image Placeholder(int size, Color color)
